Medics killed in a session are filed under Civilians. The script already defines a model constant for paramedics but never uses it. As a result the subtitle says "Civilian Kill No. …" for an ambulance crew, and the HUD gives no separate count for them.

Medic kills should be told apart the way cops and feds are:
- their own running count on the HUD,
- their own "Medic" label and number in the kill subtitle,
- reset with the other tallies when a session ends.

What a medic kill pays must not change. It keeps the civilian base of 20 plus any state bonuses.

At the moment the kill branch in onTick compares the dead ped's model hash with MODEL_HASH_COP and MODEL_HASH_FED only. Anything else falls into the final else: it raises NumPedsKilled, uses that as the kill number, and pays a base of 20. GetPedTypeName has the same three-way shape and returns "Cop", "Fed" or "Civilian". MODEL_HASH_MED is declared next to the other two model constants, but nothing compares against it. So a paramedic goes through the civilian path, and the overlay cannot show how many medics went down.

Take a medic killed while shooting, as the first kill of the session. Today the shooting bonus of 20 is recorded and the civilian base of 20 applies. The subtitle reads "Civilian Kill No. 1 (+$40) Bonus: shooting", Civilians becomes 1 and Bodycount becomes 1. After the change the payout is the same 40, but the subtitle reads "Medic Kill No. 1 (+$40) Bonus: shooting". Medics becomes 1, Civilians stays 0 and Bodycount is still 1. A plain pedestrian killed next still reads "Civilian Kill No. 1 (+$20)", because the civilian number no longer counts the medic.

I could give medics their own base amount, as cops and feds have. That would change what a kill pays and, through NumMoneyEarned, what counts toward the stored highscore. A new session could then beat an old highscore with the same kills. The task is about telling medic kills apart, not re-pricing them, so the new branch sets iScoreValue to 20, the same as the civilian branch. The constant comment says this, so a later change to prices is a deliberate choice. The AddScore comment still holds, since every base, including this one, is at least 20.

The new counter follows the existing pattern: a NumMedsKilled field, an extra else-if between the fed branch and the final else, and a matching "Medic" case in GetPedTypeName. The ordering matters only for readability, because the three constants differ. The GetPedTypeName comment promises it uses the same comparisons as onTick, and keeping both chains in the same order keeps that promise. The field comment about NumKilled must now say four per-type counters and five fields zeroed together. That invariant still holds because every branch raises exactly one per-type counter. ResetCounters must zero the new counter next to the others, or medic numbers would carry into the next session.

For the HUD, the summary comment says rows 4 and 6 are left blank. Row 4 sits right after Federals, so Medics goes there, and the per-type block becomes rows 1 to 4. Bodycount stays at row 5, and score and highscore stay at rows 7 and 8. At 1280 by 720, with offsetY 180 and rowStepY 21, the new row lands at y 264. Civilians stays at 201, Bodycount at 285 and Highscore at 348, so the worked-example comment inside DrawHudInfo stays correct. The new text and shadow use the same scale, Ivory colour, font and one-pixel shadow offset as the rows around them. They are drawn in the same shadow-then-text order, and the summary now says seven rows.

Nothing outside this class should notice beyond the new output. Other code uses the public MODEL_HASH_COP and MODEL_HASH_FED constants and constructs the script with no arguments, and neither changes. The highscore file format, the key bindings and the bonus labels are untouched.

One thing to check is whether MODEL_HASH_MED really matches what Model.GetHashCode returns for the paramedic model. It was probably taken the same way as the cop and fed values, but if it is wrong, medics simply keep falling through to Civilians as they do now. A female paramedic model, if the game has one with a different hash, would also still count as a civilian. I leave that to a future constant rather than guessing a value.

A test should cover three things. First, a dead damaged ped whose model hash equals MODEL_HASH_MED raises the medic counter and NumKilled but not NumPedsKilled, with the subtitle starting "Medic Kill No. 1". Second, the paid amount equals the civilian amount for the same bonuses. Third, after PageDown or player death the HUD shows "Medics: 0" again.

@@ -34,7 +34,8 @@
         private int start_y;
         /// <summary>
         /// A dead ped whose model hash code equals this value pays a base 50 and counts under
-        /// Police; MODEL_HASH_FED pays 100, and every other model counts as a civilian paying 20.
+        /// Police; MODEL_HASH_FED pays 100, MODEL_HASH_MED pays the civilian base of 20 but counts
+        /// under Medics, and every other model counts as a civilian paying 20.
         /// </summary>
         public const int     MODEL_HASH_COP = 1581098148;
         public const int     MODEL_HASH_FED = -1920001264;
@@ -83,13 +84,14 @@
         private Random RewardVariance = new Random();
 
         /// <summary>
-        /// Each kill raises NumKilled and exactly one of the three per-type counters, so NumKilled
-        /// equals their sum until ResetCounters zeroes all four together.
+        /// Each kill raises NumKilled and exactly one of the four per-type counters, so NumKilled
+        /// equals their sum until ResetCounters zeroes all five together.
         /// </summary>
         private int NumKilled = 0;
         private int NumPedsKilled = 0;
         private int NumCopsKilled = 0;
         private int NumFedsKilled = 0;
+        private int NumMedsKilled = 0;
         /// <summary>
         /// Sum of the amounts paid through AddScore this session; this value is shown as Score and
         /// compared with the highscore.
@@ -248,6 +250,11 @@
                             NumFedsKilled++;
 						    iTypeKills = NumFedsKilled;
                             iScoreValue = 100;
+                        } else if(PedModelHash == MODEL_HASH_MED) {
+                            NumMedsKilled++;
+						    iTypeKills = NumMedsKilled;
+                            // Medics are counted on their own but pay the same base as civilians.
+                            iScoreValue = 20;
                         } else {
                             NumPedsKilled++;
 						    iTypeKills = NumPedsKilled;
@@ -404,6 +411,8 @@
                 sPedTypeName = "Cop";
             } else if(ModelHash == MODEL_HASH_FED) {
                 sPedTypeName = "Fed";
+            } else if(ModelHash == MODEL_HASH_MED) {
+                sPedTypeName = "Medic";
             } else {
                 sPedTypeName = "Civilian";
             }
@@ -435,6 +444,7 @@
             NumPedsKilled = 0;
             NumCopsKilled = 0;
             NumFedsKilled = 0;
+            NumMedsKilled = 0;
             NumKilled = 0;
 
             RewardMessageStack.Clear();
@@ -442,8 +452,8 @@
         }
 
         /// <summary>
-        /// Draws six rows in a column on the left: rows 1 to 3 hold the per-type counts, row 5 the
-        /// body count, and rows 7 and 8 score and highscore, leaving rows 4 and 6 blank.
+        /// Draws seven rows in a column on the left: rows 1 to 4 hold the per-type counts, row 5
+        /// the body count, and rows 7 and 8 score and highscore, leaving row 6 blank.
         /// </summary>
         private void DrawHudInfo()
         {
@@ -459,6 +469,7 @@
 
             string s_policekills = "Police: " + NumCopsKilled;
             string s_fedkills = "Federals: " + NumFedsKilled;
+            string s_medkills = "Medics: " + NumMedsKilled;
             string s_pedkills = "Civilians: " + NumPedsKilled;
             string s_kills = "Bodycount: " + NumKilled;
             string s_money = "Score: " + NumMoneyEarned;
@@ -475,6 +486,9 @@
             var text_FedKills = new UIText(s_fedkills, new Point(offsetX, offsetY + (3) * rowStepY), fScale, cFontColor, GTA.Font.ChaletComprimeCologne, false);
             var shadow_FedKills = new UIText(s_fedkills, new Point(offsetX - 1, offsetY + (3) * rowStepY + 1), fScale, System.Drawing.Color.Black, GTA.Font.ChaletComprimeCologne, false);
 
+            var text_MedKills = new UIText(s_medkills, new Point(offsetX, offsetY + (4) * rowStepY), fScale, cFontColor, GTA.Font.ChaletComprimeCologne, false);
+            var shadow_MedKills = new UIText(s_medkills, new Point(offsetX - 1, offsetY + (4) * rowStepY + 1), fScale, System.Drawing.Color.Black, GTA.Font.ChaletComprimeCologne, false);
+
 
             var text_kills = new UIText(s_kills, new Point(offsetX, offsetY + (5) * rowStepY), fScale, cFontColor, GTA.Font.ChaletComprimeCologne, false);
             var shadow_kills = new UIText(s_kills, new Point(offsetX - 1, offsetY + (5) * rowStepY + 1), fScale, System.Drawing.Color.Black, GTA.Font.ChaletComprimeCologne, false);
@@ -491,6 +505,8 @@
             text_PoliceKills.Draw();
             shadow_FedKills.Draw();
             text_FedKills.Draw();
+            shadow_MedKills.Draw();
+            text_MedKills.Draw();
             shadow_kills.Draw();
             text_kills.Draw();
             shadow_money.Draw();
